A project can only grow. Tables, mappings and queries can be added, but a table that was added by mistake, or is no longer imported, cannot be taken out again. Clearing it from the in-memory collection is not enough: the project XML file still lists it, so the next load brings it back, along with every mapping that reads from it. Users need a way to remove a table so that it and its mappings are gone from both the in-memory project and the definition file. A failure should leave both exactly as they were.

The class keeps a project in memory and keeps it in step with its XML definition file. For tables there is only AddTableToProject. It refuses a duplicate name and otherwise puts the c_projectTable into the tables Hashtable under its name. Nothing goes the other way. A caller could call tables.Remove directly, since the field is public, but that only changes memory. LoadProjectFromFile rebuilds tables from the children of the tables element in the file, so the table reappears on the next load.

The mappings make this worse. AddMappingToTable only accepts a mapping while the table it names is held. When loading, each mapping is gated on its own SourceTable. A table removed only in memory would therefore leave its mappings in the mappings Hashtable, pointing at nothing. In the file they would also stay. On reload they come back, because the table comes back too. A proper removal has to take the table and the mappings that read from it, and it has to do this in the file as well as in memory.

I plan a public RemoveTableFromProject(String tableName) that returns bool, following the pattern of the other methods. For an unknown name it returns false at once and touches nothing. Its match is exact and case-sensitive, like ContainsKey on the tables Hashtable, so "sales" does not remove "Sales". For a known name it first collects the keys of every mapping whose SourceTable equals tableName, using ordinal comparison. The keys have to be gathered before anything is removed, because a Hashtable cannot be changed while it is being enumerated.

The file step mirrors ChangeProjectDatabase. It uses a fresh XmlDocument, loads this.filename, changes it and saves to the same path, inside a try whose catch turns any exception into false. One deliberate difference is the order. ChangeProjectDatabase sets the in-memory values before it touches the file, and its comment admits that a file error then leaves memory already changed. For a removal that mismatch is worse: the table would vanish from memory and come back on reload. So I write the file first and change tables and mappings only when the save succeeds. A failed removal then leaves both sides as they were. One consequence is that a project built with the basic constructor and never loaded has no filename. Load throws on that, so removal returns false and nothing changes. That matches the goal that memory and file stay in step.

To find the entries in the file, I match them the way LoadProjectFromFile reads them. It takes a table's name from the trimmed InnerText of the child element "name" of each node under "tables". It takes a mapping's SourceTable from the trimmed child "SourceTable" of each node under "mappings". I reach those containers through the first "project" element, as LoadProjectFromFile does. In-memory keys are already trimmed names for loaded tables, so comparing the trimmed InnerText against tableName lines up with what loading would produce.

Both containers need the same operation: drop every child whose named sub-element holds a given value. I put it in a small private helper, RemoveXmlChildNodes, rather than writing two loops. It collects the matching children into a List<XmlNode> first, because removing from an XmlNodeList while iterating over it disturbs the walk. Then it calls RemoveChild on each match. A child without the named sub-element is skipped rather than throwing, since SelectSingleNode returns null for it. A missing container is also treated as nothing to remove. That is a bit more lenient than LoadProjectFromFile, which would throw on a missing tables element, but a removal has no reason to fail over a part that holds nothing to remove. The helper returns the count. The public method does not need it today, but it costs nothing.

Queries stay untouched. A c_query carries a DestinationTable and a ConnectionString, not a source table, so it has no link to a project table. Guessing one would remove queries the user still wants. Queries also have no key, and duplicates are allowed, so they stay as they are.

There is one subtle case in AddMappingToTable. Its tableName argument only gates the add, and the mapping is stored under its own mappingName. A caller can gate a mapping under table X while its SourceTable says Y. Removal finds mappings by SourceTable, which is the only thing the file records. Removing X would leave such a mapping alone, and removing Y would take it. I explain this in a comment next to the existing one there, so nobody expects the gate argument to matter later.

A worked example. The file holds tables Sales and Stock and mappings m1 (SourceTable Sales) and m2 (SourceTable Stock), and all four are loaded. Today the only way to drop Sales is tables.Remove("Sales"). m1 then remains in memory and pointing at nothing, and both Sales and m1 return on the next LoadProjectFromFile. With the new method, RemoveTableFromProject("Sales") rewrites the file so that tables holds only Stock and mappings holds only m2. It then removes Sales from tables and m1 from mappings, and returns true. Reloading gives the same picture. RemoveTableFromProject("sales") returns false, and neither the file nor memory changes.

A second example covers failure. If the file at filename has been deleted or is read-only, Load or Save throws. The method returns false, and Sales and m1 are still in memory. The file is unchanged too, because Save either did not run or did not complete. A retry after the problem is fixed behaves like a first attempt.

Several comments need to follow the change. The class header says only that tables are keyed by name and mappings by mappingName; it should also say that a table can be removed together with the mappings reading from it, in memory and in the file. The doc comments on tables and mappings should mention removal. The comment in CreateProjectXmlFile lists who relies on the skeleton it writes, and RemoveTableFromProject now belongs on that list. The comment in AddMappingToTable gets the note about matching by SourceTable. The existing behaviour of every other method stays as it is.

The new code uses List<XmlNode>, DictionaryEntry and ArrayList. System.Collections.Generic, System.Collections and System.Xml are already imported, so no new using is needed. String.Equals with StringComparison.Ordinal comes from System.

A test should load a small project file with two tables and mappings on each. It should remove one table and check the return value, both Hashtables, and a fresh load of the saved file. It should check that an unknown or differently cased name returns false and leaves the file byte for byte unchanged. It should check that a mapping whose SourceTable names the removed table goes even when it was added gated on another table. Queries must survive untouched, and a missing or unwritable file must give false with the in-memory collections intact.

I considered a separate public method that lists a table's mappings so a UI could warn before removing. It would duplicate the key scan for no current caller, so I leave it out and keep the change to the removal itself.

@@ -5,7 +5,9 @@
  * destination connection string, tables, mappings and queries. ChangeProjectDatabase rewrites only
  * the destination connection in that file. Tables are keyed by name and mappings by mappingName,
  * while queries keep their order. Mappings are accepted only for tables already held, so tables
- * must be loaded or added before their mappings.
+ * must be loaded or added before their mappings. RemoveTableFromProject takes a table out again
+ * together with the mappings whose SourceTable names it, in the XML file first and then in
+ * memory, so a failure leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
 
         /// <summary>
         /// Table name to c_projectTable; AddTableToProject refuses a second table with the same
-        /// name.
+        /// name, and RemoveTableFromProject drops one together with the mappings reading from it.
         /// </summary>
         public Hashtable tables;
         /// <summary>
         /// mappingName to c_mapping; a later mapping with the same key replaces the earlier one.
+        /// Mappings whose SourceTable names a removed table are removed with it.
         /// </summary>
         public Hashtable mappings;
         /// <summary>
@@ -254,10 +257,11 @@
         /*create the project xml fileName */
         public bool CreateProjectXmlFile(String filename)
         {
-            // Writes the skeleton that LoadProjectFromFile and the UpdateXMLProjectDefinition
-            // methods expect: a project root holding name, CreatedDate, description and
-            // projectFolder, empty tables, mappings and queries containers, and an empty
-            // destinationDB. Any failure gives false instead of an exception.
+            // Writes the skeleton that LoadProjectFromFile, RemoveTableFromProject and the
+            // UpdateXMLProjectDefinition methods expect: a project root holding name,
+            // CreatedDate, description and projectFolder, empty tables, mappings and queries
+            // containers, and an empty destinationDB. Any failure gives false instead of an
+            // exception.
             bool rc = true;
             try
             {
@@ -348,6 +352,58 @@
 
         }
 
+        /* Remove a table and the mappings that read from it */
+        public bool RemoveTableFromProject(String tableName)
+        {
+
+            bool rc = true;
+            // The name must match a key exactly; like AddTableToProject this is case-sensitive.
+            // An unknown name changes nothing, neither in memory nor in the file.
+            if (!tables.ContainsKey(tableName))
+            {
+                return false;
+            }
+
+            // Keys are collected before anything is removed, since a Hashtable cannot change
+            // while it is being enumerated. Mappings are found by their own SourceTable, which
+            // is what the file records and what LoadProjectFromFile gates them on.
+            ArrayList mappingKeys = new ArrayList();
+            foreach (DictionaryEntry de in mappings)
+            {
+                if (String.Equals(((c_mapping)de.Value).SourceTable, tableName, StringComparison.Ordinal))
+                    mappingKeys.Add(de.Key);
+            }
+
+            try
+            {
+                // The file is changed first, so a load or save error leaves both the file and the
+                // in-memory project as they were. Entries are matched the way LoadProjectFromFile
+                // reads them: by the trimmed name and SourceTable child elements. Queries are not
+                // tied to a source table and stay as they are.
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(this.filename);
+                XmlNode rootNode = xmlDoc.GetElementsByTagName("project").Item(0);
+                RemoveXmlChildNodes(rootNode.SelectSingleNode("tables"), "name", tableName);
+                RemoveXmlChildNodes(rootNode.SelectSingleNode("mappings"), "SourceTable", tableName);
+                xmlDoc.Save(this.filename);
+            }
+            catch (Exception ex)
+            {
+                String message = ex.Message;
+                rc = false;
+            }
+
+            if (rc)
+            {
+                tables.Remove(tableName);
+                foreach (object key in mappingKeys)
+                {
+                    mappings.Remove(key);
+                }
+            }
+            return rc;
+        }
+
         /* Add mappings to a table */
         public bool AddMappingToTable(c_mapping cm, String tableName)
         {
@@ -357,6 +413,8 @@
             {
                 // tableName only gates the add; the mapping is stored under its own mappingName.
                 // The old entry is removed first so Add cannot throw on a duplicate key.
+                // RemoveTableFromProject finds mappings by SourceTable, not by this tableName, so
+                // a mapping gated under another table goes only when its SourceTable is removed.
                 if (mappings.ContainsKey(cm.mappingName))
                 {
                     mappings.Remove(cm.mappingName);
@@ -386,6 +444,34 @@
         }
 
 
+
+        /* Remove every child of container whose childName element holds value */
+        private int RemoveXmlChildNodes(XmlNode container, String childName, String value)
+        {
+            int removed = 0;
+            // A missing container holds nothing to remove.
+            if (container == null)
+            {
+                return removed;
+            }
+
+            // Matches are collected first because removing a node while walking ChildNodes
+            // would disturb the walk. A child without the element is skipped, not an error.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode n in container.ChildNodes)
+            {
+                XmlNode key = n.SelectSingleNode(childName);
+                if (key != null && String.Equals(key.InnerText.Trim(), value, StringComparison.Ordinal))
+                    matches.Add(n);
+            }
+
+            foreach (XmlNode n in matches)
+            {
+                container.RemoveChild(n);
+                removed++;
+            }
+            return removed;
+        }
 
         /* Change Project Database */
         public bool ChangeProjectDatabase(String connstring, string catalogue)
